The host editor lets the same host be entered twice. Adding or editing only checks that the name is not blank, so a second entry with the same name and mode can be saved and clutters the list. Saving should be disabled while another entry in the list has the same mode and the same name, ignoring upper/lower case and surrounding blanks. The same name in a different mode stays allowed. An entry that is already a duplicate can only be saved once it differs. The dialog should also be able to tell this reason apart from a blank name.

The only condition on a host today sits in UpdateCanBeSaved: CanBeSaved becomes true as soon as HostName holds something other than whitespace. Nothing compares the name with the rest of the list. AddNewHost appends the new view model whenever the dialog returns true, and EditHost writes the values into the entity under the same condition, so neither method catches a repeat after the dialog has closed.

Take a list that already holds example.com in mode 0. The user opens the add dialog, types Example.COM and leaves the mode at 0. Under the present lines the name is not blank, CanBeSaved is true, the dialog can be accepted and HostViewModels.Add puts a second entry next to the first. The two differ only in spelling that means nothing for a host name. Someone who later edits or deletes one of them may not realise that the other is still there.

The first decision is what counts as the same entry. An entry carries a name and a mode, and I cannot conclude from this code that one name in two modes is a mistake; it may be a deliberate combination. An entry that repeats both, however, adds nothing. So I compare the pair, which keeps every meaningful combination possible. If the modes turn out to exclude each other, tightening the rule to the name alone means dropping one condition.

For the name I ignore case, because host names are case-insensitive, and I use an ordinal comparison so that the result does not depend on the user's culture. I also trim both sides before comparing, since a pasted name easily brings a blank along. This applies to the comparison only. HostName itself stays as typed, because silently rewriting the user's text would be a separate decision.

The second decision is where the check belongs. One option is to test after the dialog returns true and refuse the entry there. That is too late: the user has accepted, the window is gone, and the input would either vanish or need a second round. For an edit it is worse, because the view model being edited is the very one in the list. CanBeSaved already exists to keep saving disabled for a bad name, as the comment on the HostName setter says, so the duplicate check should feed the same flag.

A single host view model knows nothing about its neighbours, so something has to tell it. I could pass the owner or a callback into the constructor and let each host search the collection at any time. But the setters run during construction as well, so filling a list would compare every host with all those before it, and the flag would go stale whenever some other host changed. The answer matters only while a host is in the dialog, so that is when I supply the neighbours.

SurfHostsViewModel therefore gets a private helper, GetUniqueHostValue, which both AddNewHost and EditHost use in place of the direct dialog call. It hands the host every other entry through CompareWith, shows the dialog and returns its answer unchanged. A finally block calls StopComparing, so the host forgets its neighbours even if the dialog throws. The call returns a bool with the user's decision, so the list should not change underneath it while the dialog is open, and a copied array is enough.

Leaving the host itself out of the comparison is essential. When example.com is opened for editing, it is already in HostViewModels and would otherwise always collide with itself, which would make every edit impossible to save. The helper filters by reference, so exactly this one instance is left out. A new host is not in the collection yet, and for it the filter simply removes nothing.

CompareWith recomputes the flags immediately instead of waiting for the first keystroke. That matters for lists that already contain duplicates. If two entries both read example.com in mode 0 and one of them is opened, saving is disabled straight away and becomes possible once the name or the mode differs. Cancelling remains the way out for someone who wants to change nothing. SetHosts and GetHosts need no new rule for this: such a list can still be loaded and handed back, because I do not want to drop stored entries behind the user's back.

The Mode setter has to take part too. At present it stores the value without any follow-up, which is right as long as only the name matters. With the pair as the key, a user who types example.com and then switches from mode 0 to mode 1 has resolved the conflict, and the reverse switch can create one. Passing UpdateCanBeSaved as the callback, just as HostName does, covers both directions.

With the new lines the first example goes differently. The dialog opens with the existing example.com in mode 0 as its neighbour. On Example.COM the trimmed names match without regard to case and the modes are equal, so IsDuplicate is true and CanBeSaved is false. Setting the mode to 1 runs the callback, the modes differ, IsDuplicate falls back to false and CanBeSaved becomes true. Typing example.org in mode 0 instead is accepted as it is today.

A disabled button with no explanation would be awkward now that there are two possible causes. That is why the result is a bindable property, IsDuplicate, with a private setter, rather than a local value inside UpdateCanBeSaved. The dialog can use it to display a hint. Blank names are deliberately never reported as duplicates, even if the list contains another blank one, so the two reasons stay distinct. The helper that trims also turns a null name into an empty string, so a stored entry without a name cannot break the comparison.

For existing callers the surface stays compatible. The list view goes on calling AddNewHost and EditHost with the same signatures, and the constructor of SurfHostViewModel keeps its single parameter. Outside the dialog the array of neighbours is empty, so IsDuplicate is false and CanBeSaved follows from the name alone, exactly as before. What still has to be checked is that the dialog's save button is bound to CanBeSaved; the comment on the HostName setter suggests that it is.

A test can work on SurfHostViewModel without any dialog. It should give a host one neighbour, example.com in mode 0, and pin down that " Example.COM " in mode 0 blocks saving, that mode 1 releases it, and that going back to mode 0 blocks it again. It should also check that a blank name blocks saving while IsDuplicate stays false, and that StopComparing clears the duplicate state. The self-exclusion lives in the helper around the dialog, so opening a unique entry and saving it unchanged is the case to try by hand.

@@ -3,7 +3,9 @@
  * selects and deletes hosts. SetHosts builds one SurfHostViewModel per entity, and GetHosts writes
  * each view model's values back into its entity and returns the entities. Add and edit go through
  * the SurfHostView dialog with the shared GUI context, and a change is applied only when that
- * dialog returns true. Selection drives the CanBeEdited and CanBeDeleted flags.
+ * dialog returns true. While the dialog is open, its host is compared with the rest of the list,
+ * and saving stays disabled as long as another entry has the same name and mode. Selection drives
+ * the CanBeEdited and CanBeDeleted flags.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +83,14 @@
             // and mode 0. It joins the list only if the dialog returns true; otherwise it is
             // discarded.
             SurfHostViewModel newSurfHostViewModel = new SurfHostViewModel(new SurfHost { HostName = string.Empty, AddedTime = DateTime.Now, Guid = Guid.NewGuid().ToString(), Mode = 0 });
-            if (SurfHostView.GetHostValue(_context, newSurfHostViewModel))
+            if (GetUniqueHostValue(newSurfHostViewModel))
                 HostViewModels.Add(newSurfHostViewModel);
         }
 
         public void EditHost(SurfHostViewModel editableHost)
         {
             // The entity is updated only when the dialog reports acceptance.
-            if (SurfHostView.GetHostValue(_context, editableHost))
+            if (GetUniqueHostValue(editableHost))
                 editableHost.SaveProperties();
         }
 
@@ -116,12 +118,37 @@
         {
             return HostViewModels.Select(surfHostViewModel => surfHostViewModel.GetHost()).ToList();
         }
+
+        /// <summary>
+        /// Shows the dialog for one host and returns its answer. For as long as the dialog runs,
+        /// the host knows all other entries of the list and refuses to be saved as a repetition
+        /// of one of them.
+        /// </summary>
+        private bool GetUniqueHostValue(SurfHostViewModel host)
+        {
+            // An edited host is part of the list itself and must not collide with its own entry.
+            host.CompareWith(HostViewModels.Where(entry => entry != host));
+            try
+            {
+                return SurfHostView.GetHostValue(_context, host);
+            }
+            finally
+            {
+                host.StopComparing();
+            }
+        }
     }
 
     public class SurfHostViewModel : ViewModelBase
     {
         private readonly SurfHost _host;
 
+        /// <summary>
+        /// The entries this host must differ from. Filled only between CompareWith and
+        /// StopComparing, empty at any other time.
+        /// </summary>
+        private SurfHostViewModel[] _otherHosts = new SurfHostViewModel[0];
+
         public SurfHostViewModel(SurfHost host)
         {
             _host = host;
@@ -132,14 +159,16 @@
         {
             get { return GetProperty<string>(() => HostName); }
             // Each change of HostName recomputes CanBeSaved, so a blank or whitespace-only name
-            // keeps saving disabled.
+            // keeps saving disabled, and so does a name that another entry already has in the
+            // same mode.
             set { SetProperty(() => HostName, value, UpdateCanBeSaved);}
         }
 
         public int Mode
         {
             get { return GetProperty<int>(() => Mode); }
-            set { SetProperty(() => Mode, value); }
+            // The mode is part of the duplicate check, so changing it can block or release saving.
+            set { SetProperty(() => Mode, value, UpdateCanBeSaved); }
         }
 
         public bool IsSelected
@@ -159,9 +188,58 @@
             get { return GetProperty<bool>(() => CanBeSaved); }
             set { SetProperty(() => CanBeSaved, value); }
         }
+
+        /// <summary>
+        /// True while one of the compared entries has the same name and mode. A blank name is
+        /// never a duplicate, so this tells the two reasons for a disabled save apart.
+        /// </summary>
+        public bool IsDuplicate
+        {
+            get { return GetProperty<bool>(() => IsDuplicate); }
+            private set { SetProperty(() => IsDuplicate, value); }
+        }
+
+        /// <summary>
+        /// Starts comparing this host with the given entries, which must not contain the host
+        /// itself. The flags are recomputed at once, so an entry that is already a duplicate
+        /// cannot be saved until its name or mode changes.
+        /// </summary>
+        public void CompareWith(IEnumerable<SurfHostViewModel> otherHosts)
+        {
+            _otherHosts = otherHosts.ToArray();
+            UpdateCanBeSaved();
+        }
+
+        /// <summary>
+        /// Forgets the compared entries; afterwards CanBeSaved depends on the name alone.
+        /// </summary>
+        public void StopComparing()
+        {
+            _otherHosts = new SurfHostViewModel[0];
+            UpdateCanBeSaved();
+        }
+
         private void UpdateCanBeSaved()
         {
-            CanBeSaved = !string.IsNullOrWhiteSpace(HostName);
+            IsDuplicate = _otherHosts.Any(HasSameNameAndMode);
+            CanBeSaved = !string.IsNullOrWhiteSpace(HostName) && !IsDuplicate;
+        }
+
+        private bool HasSameNameAndMode(SurfHostViewModel other)
+        {
+            string comparableName = GetComparableName(HostName);
+            return comparableName.Length > 0
+                && other.Mode == Mode
+                && string.Equals(comparableName, GetComparableName(other.HostName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Surrounding blanks do not make a different host. Only the comparison uses the trimmed
+        /// name; HostName itself stays as it was typed.
+        /// </summary>
+        private static string GetComparableName(string hostName)
+        {
+            return (hostName ?? string.Empty).Trim();
         }
 
         public void LoadProperties()
